When an object is refused as a SortedDictionary key collection, the error names only the parameter and the expected type. It should also say what type the object actually was, including its base class where that matters, so a wrong argument can be diagnosed from the message alone.

Both type failures raise an ApplicationException whose text is built from paramName and fixed wording. One says the argument is not a generic type, the other that it is not a SortedDictionary key collection. Neither mentions the type that was found, although genericType is in hand at both throws. The label alone does not help much: a List<int> and a SortedDictionary<string,int>.ValueCollection passed under the same parameter name give identical text, yet they point to quite different mistakes.

I append the missing fact to the existing messages and leave the exception class, the conditions and the opening words alone. Writing to a log instead would separate the fact from the failure and need a destination this code does not have. I let the Type format itself rather than use FullName, because for closed generics FullName drags in assembly-qualified type arguments and buries the useful part.

The second throw needs some care. By then genericType may hold the direct base class of the object, so printing it alone could name a type the user never created. I therefore ask genericObject for its own type and mention the base only when the two differ. For a class MyList deriving from List<int>, both names appear. In the first message I also give the base type, since a non-generic base is part of why the object is refused. A plain System.Object has no base, so that part is left out there.

With paramName "genericObject", a string today yields "genericObject is not a generic type". It will continue with "; the object given is of type 'System.String' with base type 'System.Object'". The value collection above will end with 'System.Collections.Generic.SortedDictionary`2+ValueCollection[System.String,System.Int32]'. Tests should pin those two, the derived list and the plain object. The dictionary wrapper's Keys property asks for this wrapper over a real key collection, so it should not reach either throw. Code that compares the whole message text would notice the longer ending.

@@ -58,14 +58,27 @@
 	            }
 	            else
 	            {
-	                throw new System.ApplicationException(paramName + " is not a generic type");
+	                // Neither the object's type nor its base is generic, so the message names both;
+	                // only a plain System.Object has no base to name.
+	                throw new System.ApplicationException(paramName + " is not a generic type"
+	                    + "; the object given is of type '" + genericType + "'"
+	                    + (genericType.BaseType != null ? " with base type '" + genericType.BaseType + "'" : ""));
 	            }
 	        }
 	        // Compares the closed type with the open KeyCollection definition, so a
 	        // SortedDictionary<string,int>.ValueCollection, for example, is refused here.
 	        if (!ClrUtils.ValidateGenericType(genericType, typeof(System.Collections.Generic.SortedDictionary<,> .KeyCollection)))
 	        {
-	            throw new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SortedDictionary<,>.KeyCollection'");
+	            // genericType may be the base class by now, so the object's own type is reported
+	            // first and the base is added only when it was the one checked.
+	            System.Type objectType = genericObject.GetType();
+	            string found = "'" + objectType + "'";
+	            if (objectType != genericType)
+	            {
+	                found += " (checked as its base type '" + genericType + "')";
+	            }
+	            throw new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SortedDictionary<,>.KeyCollection'"
+	                + "; the object given is of type " + found);
 	        }
 	        // The fields are assigned only after every check has passed.
 	        _instance = ClrUtils.AsClrObject(genericObject);
